The repository tests leave several behaviours unchecked. The client test says a client's key becomes "1-Acme AS" after its update, but nothing asserts it, and nothing checks that the client moves between countries. Nothing checks that a report moved to another week or a forecast moved to another month gets a new stored key. The forecast tests only ever hold one row. The duplicate-key checks only run against hand-built lists, never against rows the database returns. Country names are never checked by id. Past weeks are only compared with today, not with the current week.

The test class drives each repository against the test database. The client test changes a client's name and country, calls SetGUID and Update, and then reads back only ClientName and CountryName. Its comment says the stored key becomes "1-Acme AS", but no assertion pins that down. If Update wrote every field except the key, the test would still pass. The key is what the duplicate checks compare against, so this is the first gap I want to close. I also want to check the move through GetByCountry: country 1 should now list "Acme AS", country 2 should be empty, and Fjord in country 3 should be untouched.

Before the change, the key is "2-Acme", built from country 2 and the name. After the name becomes "Acme AS" and the country becomes 1, SetGUID builds "1-Acme AS". I will read it back through GetAll().Single(c => c.Id == acme.Id).GUID, which is how the same test already reads the original key. That keeps the two checks symmetric.

The report test changes only text fields, and its comment says so on purpose: no SetGUID is needed because week and client are unchanged. The other case is never exercised: a report whose WeekId changes. There the key's first part changes, and SetGUID must run before Update. I will add a separate test rather than bend the existing one, because the existing test's claim about text-only updates should stay as it is.

The new test stores a report for the first past week and moves it to the current week. It then checks three things. The past week no longer has a report for the client. The current week has exactly one. That one has the same id, the key week.Id + "-" + acme.Id, and the current week's title through ReportWeek. Using the same report id shows the row moved rather than being duplicated. This assumes Update writes WeekId as well as the text fields. That is probably so, since the client Update writes CountryID, but the test is exactly what would reveal otherwise.

For forecasts, the existing test only ever holds one row, so GetAll().Single() cannot tell a correct join from one that returns whatever row there is. I will add a helper that builds a forecast the way the existing test does: start from createEmptyObject, set client, month, year and revenue, call SetGUID, and keep the id Insert returns. AddReport already follows this pattern. I will not rewrite the existing forecast test to use the helper, because its exact Budget_ABP and Previous_Year_Actual_Revenue values are part of what it checks.

The new forecast test stores three rows: March and April 2027 for Acme in country 3, and March 2027 for Fjord in country 2. Both March rows then share month and year but differ in client id, so their keys differ only at the end. The test compares the three keys sorted, because the query's order is not what is being checked, as the report test already notes. It also checks that Fjord's row carries Fjord's name and Sweden, so the client and country joins are matched per row.

The same test then moves Acme's March forecast to May. Under the present lines its key is "March-2027-" plus Acme's id. After SetGUID it should read "May-2027-" plus the same id, and the stored Month should be "May". After the move, a new March 2027 forecast for Acme should pass IsValidGUID against what GetAll returns, because the old key has gone from the database. Deleting the moved row should leave exactly the April and Fjord rows, with revenues 1100 and 800.

The duplicate-key test builds its lists by hand with GUIDs typed in. That confirms how IsValidGUID builds and compares keys, but not that keys stored by the repositories match what IsValidGUID builds. I will add a test that stores a client, a report and a forecast and then feeds the repository results straight into IsValidGUID. A new row with the same fields must be refused. The same fields carrying the stored row's own Id must be accepted. A row that differs in one key part, such as country 1 instead of 2 or year 2028 instead of 2027, must be accepted.

For the report list in that test I will use GetReportByWeek for the current week. The repository offers no GetAll for reports in these lines, and that week's rows are the only ones that could clash. These calls rely on GetAll and GetReportByWeek returning the same list type the hand-built lists use. That is probably the case: the country and week GetAll results are used with Count and an indexer, which points to lists throughout.

The week test checks that past weeks end before today. That is weaker than the test's name, which says past weeks end before the current week. A past week that overlapped the current week's Monday but still ended before today would slip through. I will add that each past week ends before current.WeekStartDate, and that the current week's id is not among the past weeks. I will also check that ids are distinct both in the past list and in GetAll. Otherwise the count of 79 could hide a repeated week alongside a missing one.

I considered also requiring past weeks to start on a Monday. Only the current week's Monday start is asserted today, and I would rather not add a rule that the week table may not promise. For the same reason I will not assert that past weeks are consecutive.

The country test checks only countries[1] by id and null for 99. The file's header says the other tests expect Norway, Sweden, Denmark and Finland for ids 1 to 4. Those names are only checked indirectly through client, report and forecast joins, so a wrong country table would fail those tests with a misleading message. I will look the four ids up directly and compare the names in order. I will also check that every listed country is found by its own id, which generalises the existing countries[1] check without dropping it.

No existing assertion is removed or loosened. The hand-built IsValidGUID cases and the missing-database test stay exactly as they are. The header comment gains a sentence on the new coverage, so it still describes what the class checks. The helper is private and static like AddReport, and every test still starts from its own database, as the Single and Empty checks already assume.

The new tests pin down a few specific values, all taken from these lines. Keys are "1-Acme AS" after the client update, week.Id + "-" + acme.Id after the report moves, and "May-2027-" + acme.Id after the forecast moves. The two forecasts left after the delete have revenues 800.0 and 1100.0. The country names by id are Norway, Sweden, Denmark and Finland.

@@ -6,6 +6,8 @@
  * report's "WeekId-ClientId" and a forecast's "Month-Year-ClientId". The country names these tests
  * expect are Norway for 1, Sweden for 2, Denmark for 3 and Finland for 4. The last test checks
  * that a missing database file raises FileNotFoundException naming that file.
+ * Rows moved to another country, week or month are checked to carry the rebuilt key once stored,
+ * and the duplicate-key checks are also run against the rows the repositories read back.
  */
 using System;
 using System.IO;
@@ -36,6 +38,24 @@
             return report;
         }
 
+        /// <summary>
+        /// Starts from createEmptyObject like the forecast test, so the fields left unset read back
+        /// the same way. SetGUID runs before Insert, and the id Insert returns is kept so that later
+        /// Update and Delete calls reach this row.
+        /// </summary>
+        private static MonthlyForecast AddForecast(int clientId, string month, string year, double revenue)
+        {
+            var repository = new MonthlyForecastRepository();
+            var forecast = new MonthlyForecast().createEmptyObject();
+            forecast.ClientId = clientId;
+            forecast.Month = month;
+            forecast.Year = year;
+            forecast.ForecastedRevenue = revenue;
+            repository.SetGUID(forecast);
+            forecast.Id = repository.Insert(forecast);
+            return forecast;
+        }
+
         [Fact]
         public void Clients_are_stored_read_back_with_their_country_updated_and_deleted()
         {
@@ -62,6 +82,11 @@
             repository.Update(acme);
             stored = repository.GetById(acme.Id);
             Assert.Equal(("Acme AS", "Norway"), (stored.ClientName, stored.CountryName));
+            Assert.Equal("1-Acme AS", repository.GetAll().Single(c => c.Id == acme.Id).GUID);
+            // The client has moved from country 2 to country 1, and Fjord is still alone in 3.
+            Assert.Equal(new[] { "Acme AS" }, repository.GetByCountry(1).Select(c => c.ClientName));
+            Assert.Empty(repository.GetByCountry(2));
+            Assert.Equal(new[] { "Fjord" }, repository.GetByCountry(3).Select(c => c.ClientName));
 
             repository.Delete(acme.Id);
             // A deleted id gives null.
@@ -112,6 +137,27 @@
         }
 
         [Fact]
+        public void A_report_moved_to_another_week_is_stored_with_the_new_week_in_its_key()
+        {
+            var repository = new OperationsReportingRepository();
+            var week = new ReportWeekRepository().GetCurrentWeek();
+            var pastWeek = new ReportWeekRepository().GetPastWeeks().First();
+            var acme = AddClient("Acme", 2);
+            var report = AddReport(acme.Id, pastWeek.Id);
+
+            report.WeekId = week.Id;
+            // The week is the key's first part, so SetGUID runs before the update.
+            repository.SetGUID(report);
+            repository.Update(report);
+
+            Assert.Empty(repository.GetReportByClientNWeek(acme.Id, pastWeek.Id));
+            var stored = repository.GetReportByClientNWeek(acme.Id, week.Id).Single();
+            // The same row, now keyed and titled by the current week.
+            Assert.Equal((report.Id, week.Id + "-" + acme.Id, week.Title), (stored.Id, stored.GUID, stored.ReportWeek.Title));
+            Assert.Single(repository.GetReportByClient(acme.Id));
+        }
+
+        [Fact]
         public void Forecasts_are_stored_read_back_with_their_names_updated_and_deleted()
         {
             var repository = new MonthlyForecastRepository();
@@ -146,6 +192,40 @@
         }
 
         [Fact]
+        public void Forecasts_of_several_clients_are_kept_apart_and_a_changed_month_gets_a_new_key()
+        {
+            var repository = new MonthlyForecastRepository();
+            var acme = AddClient("Acme", 3);
+            var other = AddClient("Fjord", 2);
+            var march = AddForecast(acme.Id, "March", "2027", 1000);
+            AddForecast(acme.Id, "April", "2027", 1100);
+            // Both March rows share month and year, so their keys differ only in the client id.
+            AddForecast(other.Id, "March", "2027", 800);
+
+            var all = repository.GetAll();
+            Assert.Equal(3, all.Count());
+            // The keys are sorted because the query's order is not what is checked.
+            Assert.Equal(new[] { "March-2027-" + acme.Id, "April-2027-" + acme.Id, "March-2027-" + other.Id }.OrderBy(k => k),
+                all.Select(f => f.GUID).OrderBy(k => k));
+            var fjord = all.Single(f => f.ClientId == other.Id);
+            // Each row carries its own client's name and country, 2 giving Sweden.
+            Assert.Equal(("Fjord", 2, "Sweden", 800.0), (fjord.ClientName, fjord.CountryID, fjord.CountryName, fjord.ForecastedRevenue));
+
+            march.Month = "May";
+            // The month is part of the key, so SetGUID runs before the update.
+            repository.SetGUID(march);
+            repository.Update(march);
+            var stored = repository.GetAll().Single(f => f.Id == march.Id);
+            Assert.Equal(("May", "May-2027-" + acme.Id), (stored.Month, stored.GUID));
+            // The old March key is gone, so a new March forecast for Acme no longer clashes.
+            Assert.True(MonthlyForecastRepository.IsValidGUID(new MonthlyForecast { Month = "March", Year = "2027", ClientId = acme.Id }, repository.GetAll()));
+
+            repository.Delete(march.Id);
+            // Deleting the moved forecast leaves Acme's April and Fjord's March forecasts.
+            Assert.Equal(new[] { 800.0, 1100.0 }, repository.GetAll().Select(f => f.ForecastedRevenue).OrderBy(r => r));
+        }
+
+        [Fact]
         public void The_current_week_holds_today_and_past_weeks_end_before_it()
         {
             var repository = new ReportWeekRepository();
@@ -157,9 +237,17 @@
             var past = repository.GetPastWeeks();
             Assert.Equal(26, past.Count);
             Assert.All(past, week => Assert.True(week.WeekEndDate < DateTime.Today));
+            // Past weeks also end before the current week starts, and the current week is not one
+            // of them.
+            Assert.All(past, week => Assert.True(week.WeekEndDate < current.WeekStartDate));
+            Assert.DoesNotContain(past, week => week.Id == current.Id);
+            Assert.Equal(past.Count, past.Select(week => week.Id).Distinct().Count());
             // All weeks number 26 past weeks, the current week and 52 more: 79 in all.
             Assert.Equal(26 + 1 + 52, repository.GetAll().Count);
             Assert.Contains(repository.GetAll(), week => week.Id == current.Id && week.Title == current.Title);
+            // No week is listed twice, so the count cannot hide a repeat in place of a missing week.
+            var all = repository.GetAll();
+            Assert.Equal(all.Count, all.Select(week => week.Id).Distinct().Count());
         }
 
         [Fact]
@@ -171,6 +259,10 @@
             Assert.Equal(countries[1].CountryName, repository.GetById(countries[1].Id).CountryName);
             // An id with no country gives null.
             Assert.Null(repository.GetById(99));
+            // The country names the other tests rely on, looked up by id.
+            Assert.Equal(new[] { "Norway", "Sweden", "Denmark", "Finland" }, new[] { 1, 2, 3, 4 }.Select(id => repository.GetById(id).CountryName));
+            // Every listed country is found by its own id.
+            Assert.All(countries, country => Assert.Equal(country.CountryName, repository.GetById(country.Id).CountryName));
         }
 
         [Fact]
@@ -204,6 +296,31 @@
         }
 
         [Fact]
+        public void Keys_of_stored_rows_are_refused_to_new_rows_but_kept_by_their_own()
+        {
+            var acme = AddClient("Acme", 2);
+            var clients = new ClientRepository().GetAll();
+            // The stored client holds "2-Acme", as built by IsValidGUID from the same fields.
+            Assert.False(ClientRepository.IsValidGUID(new Client { ClientName = "Acme", CountryID = 2 }, clients));
+            Assert.True(ClientRepository.IsValidGUID(new Client { Id = acme.Id, ClientName = "Acme", CountryID = 2 }, clients));
+            Assert.True(ClientRepository.IsValidGUID(new Client { ClientName = "Acme", CountryID = 1 }, clients));
+
+            var week = new ReportWeekRepository().GetCurrentWeek();
+            var report = AddReport(acme.Id, week.Id);
+            // Only the current week's reports can hold a key with this week in it.
+            var reports = new OperationsReportingRepository().GetReportByWeek(week.Id);
+            Assert.False(OperationsReportingRepository.IsValidGUID(new OperationsReport { WeekId = week.Id, ClientId = acme.Id }, reports));
+            Assert.True(OperationsReportingRepository.IsValidGUID(new OperationsReport { Id = report.Id, WeekId = week.Id, ClientId = acme.Id }, reports));
+
+            var forecast = AddForecast(acme.Id, "June", "2027", 500);
+            var forecasts = new MonthlyForecastRepository().GetAll();
+            Assert.False(MonthlyForecastRepository.IsValidGUID(new MonthlyForecast { Month = "June", Year = "2027", ClientId = acme.Id }, forecasts));
+            Assert.True(MonthlyForecastRepository.IsValidGUID(new MonthlyForecast { Id = forecast.Id, Month = "June", Year = "2027", ClientId = acme.Id }, forecasts));
+            // A different year builds a different key.
+            Assert.True(MonthlyForecastRepository.IsValidGUID(new MonthlyForecast { Month = "June", Year = "2028", ClientId = acme.Id }, forecasts));
+        }
+
+        [Fact]
         public void A_missing_database_gives_the_engine_message_that_names_the_file()
         {
             // A new random folder under the temp path means the file cannot exist.
